When the Vo.Anime village scene is started fresh, closing the view normally always leads back to whichever village scene ran before it. A scene that opens the view as the last part of a longer flow cannot say that the player should continue somewhere else, so the player lands back on a screen that may be finished with. Let the code that starts the view optionally choose the return scene along with the other start parameters. The choice must survive a resume, a choice that names no usable destination must be ignored, and existing callers must behave as today.

The place to return to is settled in the NONE step. On a new start it builds a MyResume named after m_Main.VilSceneOld, sets m_ResumeMode to false and copies VilSceneOld into m_ReturnScene. Nothing the starter supplies is consulted. SetInitParam accepts a collector, a tutorial and a VoAnimeData, so the starter controls what is shown but has no influence on where the player goes afterwards.

That is fine when the previous scene is still the right one, and it is the right default. It is awkward when the view closes a flow whose opening screen no longer has anything to do. The starter knows this at the moment it calls SetInitParam, so that is the natural point to state a destination. I add a fourth optional argument, a_returnscene, defaulting to VillageMain.eVilScene.NONE, and keep it in a static beside the other start parameters.

The default matters because VillageEnhanceWepEvoMain calls SetInitParam(null, null, m_AnimeData). That call still compiles with three arguments, stores NONE, and NONE means that no scene was chosen. NONE is already the initial value of m_ReturnScene in the record as far as I know it, so using it as the unset value introduces no new convention. A nullable enum would also work, but it would add a second way of saying the same thing.

I considered reading the new value in INIT_SCENESTART, where the collector, tutorial and data are picked up. The trouble is the fallback record made in NONE when no resume information is found. It too runs with m_ResumeMode false, and it probably pairs its own destination with a map reload, so a later override based only on that flag would also catch it. Reading the value in the new start branch touches exactly the case I mean and leaves the resume and fallback branches alone.

The cost is timing. The comment on the statics says they are read only in INIT_SCENESTART, and the one in the constructor tells callers to call SetInitParam before that step. With the return scene read in NONE, the call has to come before the first ContMain of a visit. The existing caller is a different scene handing over to this one, so it probably meets that already, but both comments have to say it, otherwise somebody could set the value one frame late and wonder why it is ignored.

Not every enum value is a sensible destination. NONE and NUM name no scene, so both fall back to the previous scene. The other case is this scene's own id, which the constructor stores in m_SceneId and which VillageMain passes as VOANIME_EVW. Returning there after the view closes would only start the view again, so I treat it as no choice as well. I put these rules in a small private method, SelectReturnScene, which takes the previous scene as its argument; the NONE step then stays a plain assignment.

Take a start where VilSceneOld is some scene A and the starter wants the player to end up at HOME. Under the present lines there is no way to ask for that: the record is named after A and m_ReturnScene is A. Under the new lines, SetInitParam(null, null, data, VillageMain.eVilScene.HOME) gives a record still named after A, but with m_ReturnScene set to HOME. If the starter passes VOANIME_EVW instead, SelectReturnScene rejects it and m_ReturnScene is A, the same as with three arguments.

I keep the record name tied to VilSceneOld on purpose. The name says where the visit came from, and other resume code may use it for lookup, so changing it to the chosen destination would be a side effect nobody asked for. Because the choice is written into m_ReturnScene and not looked up again at exit, it travels with the MyResume object. If the player jumps away and comes back through that record, the chosen destination should still be there even though the static has been cleared by then.

Clearing needs care, since a leftover static would send a later, unrelated visit to the wrong scene. ResetInitParam already sets the other three to null, and I make it put the return scene back to NONE. The constructor calls it, and the comment on the statics says they are cleared again after INIT_SCENESTART uses them, so the new value has the same lifetime without any reset of its own. SetInitParam also overwrites all four values each time, so a three argument call wipes an earlier choice.

A test should pin a new start with three arguments giving m_ReturnScene equal to VilSceneOld, one with HOME giving HOME while the name stays that of the previous scene, and NONE, NUM and the scene's own id all giving VilSceneOld. It should also check that a second visit without a choice does not inherit the first one's. The exit when the player picks home from inside the view is a separate path that I do not touch, and it is worth one manual check that it still wins over a chosen return scene.

@@ -17,11 +17,17 @@
 public class VoAnimeMainEVW
 {
 	/// <summary>
-	/// Static init parameters are read only in INIT_SCENESTART when not resuming, and are cleared
-	/// by the constructor and again after that step uses them.
+	/// Static init parameters are read only when not resuming, and are cleared by the constructor
+	/// and again after INIT_SCENESTART uses them. All are read in that step except the return
+	/// scene, which is read in NONE, where a new resume record is filled.
 	/// </summary>
 	private static VoAnimeTutorial s_InitParam_Tutorial = null;
     private static VoAnimeTool.VoAnimeData s_InitParam_VoAnimeData = null;
+
+	/// <summary>
+	/// Scene to go to when the view is closed normally; NONE means the previous village scene.
+	/// </summary>
+	private static VillageMain.eVilScene s_InitParam_ReturnScene = VillageMain.eVilScene.NONE;
 
 	//=========================================================================
 	// メンバ変数
@@ -125,7 +131,8 @@
 		ResetInitParam();
 
 		// The constructor clears the static init parameters just above, so SetInitParam has to be
-		// called after construction and before INIT_SCENESTART reads them.
+		// called after construction and before the first ContMain of a visit: NONE reads the
+		// return scene and INIT_SCENESTART reads the rest.
 		m_Main				= a_main;
 		m_DataReferenceItem = new DataReferenceItem( ToString() );
 		m_SceneId			= a_sceneid;
@@ -155,11 +162,14 @@
 	/// </summary>
     /// <param name="a_layoutitemcollector"></param>
 	/// <param name="a_tutorial"></param>
+	/// <param name="a_voanimedata"></param>
+	/// <param name="a_returnscene">戻り先シーン（NONE なら直前のシーンに戻る）</param>
     public static void SetInitParam
     (
         LayoutItemCollector a_layoutitemcollector, 
         VoAnimeTutorial a_tutorial,
-        VoAnimeTool.VoAnimeData a_voanimedata = null
+        VoAnimeTool.VoAnimeData a_voanimedata = null,
+        VillageMain.eVilScene a_returnscene = VillageMain.eVilScene.NONE
     )
 	{
 		// Passing null for the data, which is the default, makes INIT_SCENESTART create a fresh
@@ -167,6 +177,7 @@
 		s_InitParam_LayoutItemCollector = a_layoutitemcollector;
 		s_InitParam_Tutorial = a_tutorial;
         s_InitParam_VoAnimeData = a_voanimedata;
+		s_InitParam_ReturnScene = a_returnscene;
 	}
 	
 	/// <summary>
@@ -177,6 +188,28 @@
 		s_InitParam_LayoutItemCollector = null;
 		s_InitParam_Tutorial = null;
         s_InitParam_VoAnimeData = null;
+		s_InitParam_ReturnScene = VillageMain.eVilScene.NONE;
+	}
+
+	/// <summary>
+	/// 戻り先シーンの決定
+	/// </summary>
+	/// <param name="a_prevscene">指定がない場合の戻り先</param>
+	private VillageMain.eVilScene SelectReturnScene( VillageMain.eVilScene a_prevscene )
+	{
+		// NONE and NUM do not name a scene, so they count as no choice.
+		if( s_InitParam_ReturnScene == VillageMain.eVilScene.NONE ||
+			s_InitParam_ReturnScene == VillageMain.eVilScene.NUM
+		){
+			return a_prevscene;
+		}
+
+		// Returning to this scene itself would only start the view again.
+		if( s_InitParam_ReturnScene == m_SceneId ){
+			return a_prevscene;
+		}
+
+		return s_InitParam_ReturnScene;
 	}
 
 	/// <summary>
@@ -250,11 +283,13 @@
 			{
 				// 街と演出シーンは再開情報が別々なので、ここで判定
 				if( ComResumeVillageCurrent.s_NewScene_Mode == true ){
-					// A new start records the previous village scene as the place to return to.
+					// A new start records the place to return to: the scene chosen through
+					// SetInitParam, or else the previous village scene. The record keeps the
+					// choice for a later resume, and its name stays that of the previous scene.
 					m_MyResume = new MyResume( m_Main.VilSceneOld.ToString() );
 					// 新規動作はここで作ります
 					m_MyResume.m_ResumeMode = false;
-					m_MyResume.m_ReturnScene = m_Main.VilSceneOld;
+					m_MyResume.m_ReturnScene = SelectReturnScene( m_Main.VilSceneOld );
 				}else{
 					// The last record is popped at once; if it is missing or is not a MyResume,
 					// the as cast gives null and a fallback record returns to HOME with a map
